Cloning a correction answer builds the new file name from the full name of the document being cloned. A sent clone that is itself a correction can be cloned again, so every round appends another `_answer_` plus GUID to the name. After a few rounds the names are long, hard to tell apart and closer to path length limits. However many rounds there have been, a clone's name should hold the name the first answer had, one `_answer_` and one fresh GUID. Names of first clones must keep their present form, and existing files must not be renamed.

`generateClonedFileName` loads the document that the clone points to through `relatedOriginalDocId`, takes its file name without the extension, and appends `_answer_`, a dashless GUID and `.xml`. For a first clone that is exactly right. The trouble is that the source document may itself be a clone, and the method treats the whole of its name as the part to keep.

That case follows from the rule in `isActionEnabled`. `CREATE_CLONE` is available whenever the document's state is `SENT` and its `Решение` header is `Корректировка`. Nothing there separates a first answer from one made by cloning, so once a correcting clone is sent it qualifies again. Several rounds over one benefit check are therefore allowed by the plugin, and I should treat them as normal. I will say so beside the condition, because the naming code depends on it.

Take `reply.xml`. The first clone is `reply_answer_G1.xml`, where G1 stands for 32 hex digits, which makes 49 characters. Cloning that today gives `reply_answer_G1_answer_G2.xml`, 89 characters, and each further round costs another 40. With the new lines the source name `reply_answer_G1` is reduced to `reply` first, so the second clone is `reply_answer_G2.xml`, again 49 characters, and so is the tenth. For `reply.xml` itself there is nothing to remove and the result has the same form as now.

One alternative is to follow `relatedOriginalDocId` from document to document until the first answer is reached, and use its name. I don't want that. It costs a database read per round and fails if an earlier document has been deleted. I would also have to check what that field holds on an answer that is not a clone: it may well point at some other kind of document, and then the walk would go past the right one. The name already carries all that is needed, because this same method wrote the tail.

Another alternative is to cut the name at the first `_answer_`. That is shorter, but wrong for a document whose own name happens to contain that text: `my_answer_draft.xml` would lose `draft`. So I match the complete tail, meaning the separator followed by exactly 32 hex digits, and only at the very end of the name. `my_answer_draft` stays whole, and its clone `my_answer_draft_answer_G1` goes back to `my_answer_draft`. I accept both letter cases in the digits, since the code here only tells me the GUID has no dashes and not how it is cased.

Names that have already grown need thought as well. A database in use probably holds some with two or more tails in a row. If I removed only the last tail, cloning `reply_answer_G1_answer_G2.xml` would give `reply_answer_G1_answer_G3.xml`, which no longer grows but never recovers either. The pattern therefore matches a run of tails, and the next clone of such a document comes out as `reply_answer_G3.xml`. Files already stored keep their names, because only the name of the new clone is computed here.

Uniqueness doesn't suffer. Clones from different rounds now share the same leading part, but each one gets its own fresh GUID, which is what keeps names distinct today. What does disappear is the chain of earlier GUIDs inside the name. The link to the source document is held in `relatedOriginalDocId`, so I don't expect anything to read that chain, though a search for code that parses these names is worth doing before release.

There is one small trap. `Path.GetFileNameWithoutExtension` returns null for a null name, and the present concatenation quietly turns that into an empty string, while a regular expression throws on null. I will fall back to an empty string before matching, so a document without a file name still gets `_answer_` plus GUID plus `.xml`. The separator becomes a constant used both by the pattern and by the line that builds the name, because if the two ever drifted apart the growth would silently return.

A test should pin down the form of the result for five source names: `reply.xml`, a clone with one tail, a name with two tails, `my_answer_draft.xml`, and one whose tail has 31 hex digits and so must stay intact. It should also clone the same source twice and check that the two names differ. The comment at the top of the file says the name is built from the source document, which becomes too loose, so I will make it state the new rule.

@@ -1,11 +1,14 @@
 /*
  * Plugin for the "ОтветНаПровВыплат" answer document: only answers whose "Решение" header is
  * "Корректировка" may be edited or cloned, and the clone action runs the inherited
- * create-by-example path, whose new file gets a name built from its source document.
+ * create-by-example path. The new file is named after the first answer of the chain: cloning a
+ * clone replaces the "_answer_<GUID>" tail of its name instead of adding one more, so names keep
+ * the same length however many correction rounds there are.
  */
 using Courier.NET.engine;
 using Courier.NET.DB;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using MelveLin.util;
@@ -18,6 +21,19 @@
     [Courier.NET.engine.CourierDocPluginAttribute]
     public class FSSEDOBenefitApproveAnswerDocPlugin : FSSEDODocPlugin
     {
+        // Stands between the name of the first answer and the GUID in the file name of a clone.
+        private const string ANSWER_CLONE_SUFFIX = "_answer_";
+
+        // The tail that generateClonedFileName puts on a name: the suffix and the 32 hex digits of
+        // a dashless GUID. It may repeat, because older clones of clones carry several in a row.
+        // Only a complete tail at the very end counts, so a document whose own name merely
+        // contains "_answer_" keeps that name.
+        private static readonly Regex answerCloneTail =
+            new Regex("(?:" + ANSWER_CLONE_SUFFIX + "[0-9a-fA-F]{32})+\\z");
+
+
+
+
         protected override void init()
         {
             base.init();
@@ -37,6 +53,8 @@
             else if (actionName == "CREATE_CLONE")
             {
                 //создавать только для корректировок!!! - подтипы: Решение = Корректировка
+                // A sent clone that is itself a correction passes this check as well, so a clone
+                // of a clone is a normal case; getCloneNameStem relies on that.
                 return document.state == "SENT" && document.getHeader("Решение") == "Корректировка";
             }
             else
@@ -66,9 +84,22 @@
             //get original document
             CourierDocument originalDoc = AGenericDBRecord.getById<CourierDocument>(clone.relatedOriginalDocId.Value);
             // Assumes the clone already has relatedOriginalDocId set; for an original "reply.xml"
-            // this gives "reply_answer_" plus a dashless GUID plus ".xml", so repeated clones get
-            // distinct names.
-            return Path.GetFileNameWithoutExtension(originalDoc.filename) + "_answer_" + TextUtils.getGUIDNoDashes() + ".xml";
+            // this gives "reply_answer_" plus a dashless GUID plus ".xml". Cloning that clone gives
+            // the same form with another GUID, so names stay distinct without growing.
+            return getCloneNameStem(originalDoc.filename) + ANSWER_CLONE_SUFFIX + TextUtils.getGUIDNoDashes() + ".xml";
+        }
+
+
+
+
+        // Returns the file name without its extension and without the tails of earlier clonings:
+        // "reply.xml", "reply_answer_<GUID>.xml" and "reply_answer_<GUID>_answer_<GUID>.xml"
+        // all give "reply".
+        private static string getCloneNameStem(string filename)
+        {
+            // A document without a file name gives an empty stem.
+            string stem = Path.GetFileNameWithoutExtension(filename) ?? "";
+            return answerCloneTail.Replace(stem, "");
         }
     }
 }
